The engine-start tests only cover a single tap: one inside the gauge window starts the engine, and one outside it stalls, after which the gauge comes back. Nothing checks that a player who stalls can then start the engine with a second, well-timed tap without driving out of the gauge trigger. The stall-and-retry path is the one a player actually meets, and it should be pinned down by a test.

`TapGauge` always begins with `Do("enter TriggerAKB")`. It then polls in 0.02-second steps until `posY` is strictly between 45 and 75, or outside that range, depending on `inside`. After that it sets `Random.seed = 0`, taps `EngineStart`, and asserts that the needle really was where it was wanted. That fits a first attempt, where the car comes into the trigger fresh. It does not fit a second attempt after a stall. There the car never leaves the trigger, so a second "enter TriggerAKB" with no exit in between would be a situation the game itself never produces. The existing stall test stops at the point where the gauge is back: `ScriptStrelkaAKB` is on, `fari` is off and the range is 40. It never taps again.

I want `TapGauge` to take an option that skips the enter step while keeping the wait, the seed and the check. An optional second parameter that defaults to true does this. Every existing call, `TapGauge(true)` and `TapGauge(false)`, compiles and behaves exactly as before. Another way would be to call `Do("exit TriggerAKB")` and then the current helper. That models a player who drives out and back in, which is a different flow from the one I want to cover. It would also probably run whatever the trigger's enter handler does a second time. Skipping the enter matches the real situation more closely.

The new test stalls with `TapGauge(false)` and waits 0.02 and then 9 seconds. That is the same span after which the stall test finds the gauge script back on. It checks that `ScriptStrelkaAKB` is on, then taps with `TapGauge(true, false)`. From there it repeats the core of the first start test. `scriptIarkostFariVkl` and `DvigatelZapusk` should be on at once. After 5.5 seconds `panelAKB` should be off and the body unconstrained. I also check that `DvigatelZagloh` and `scriptRestartEngine` stay off, so the earlier stall does not linger into the restarted engine. I assume, probably correctly, that the gauge's needle moves again once its script is back on. If it does not, the poll gives up after 500 tries and the helper's own assertion fails, which is a fair failure for this test.

Take a needle at posY 60 when the retry starts. Under the present helper, `TapGauge(true)` would send "enter TriggerAKB" again and then tap at once, because 60 is inside the window. With `TapGauge(true, false)` no enter is sent, the loop does not run, and the tap happens at 60. For a needle at exactly 75, both versions keep polling, because 75 counts as outside. The only difference is the enter step.

The file header says that `TapGauge` enters the gauge trigger. That becomes true only by default, so I reword it, and I extend the helper's summary to say when the enter is skipped.

@@ -2,8 +2,9 @@
  * Plays level 2 from a saved game: every test continues into level 2 from the menu, then drives
  * triggers, taps, speed and waits through Do and checks lights, materials, audio, active objects
  * and saved keys. TapGauge is the shared step for the engine-start tests: it enters the gauge
- * trigger, waits until the needle is inside or outside the start window, fixes the random seed and
- * taps. Many waits come in pairs that bracket a script delay, such as the gate's ten seconds
+ * trigger unless the car already stands in it, waits until the needle is inside or outside the
+ * start window, fixes the random seed and taps. Many waits come in pairs that bracket a script
+ * delay, such as the gate's ten seconds
  * checked at 9.9 and 10.1.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
 	/// </summary>
 	static StrelkaAKB Gauge { get { return Get<StrelkaAKB>("ScriptStrelkaAKB"); } }
 
-	/// <summary>Waits until the gauge needle stands inside the start window, or outside it, and taps.</summary>
-	void TapGauge(bool inside)
-	{
-		Do("enter TriggerAKB");
+	/// <summary>
+	/// Waits until the gauge needle stands inside the start window, or outside it, and taps. A car
+	/// that still stands in the gauge trigger, as after a stall, passes enter as false so the
+	/// trigger is not entered a second time.
+	/// </summary>
+	void TapGauge(bool inside, bool enter = true)
+	{
+		if (enter) Do("enter TriggerAKB");
 		// Polls in 0.02-second steps, up to 500 times or ten simulated seconds, until "posY
 		// strictly between 45 and 75" matches inside. A needle at exactly 45 or 75 counts as
 		// outside.
@@ -106,6 +111,23 @@
 		Assert.False(On("DvigatelZagloh") || On("fari") || On("scriptRestartEngine"));
 		Assert.Equal(40, Get<Light>("fari").range);
 		Assert.Equal("texturaStenaVpodvale", Scenes.materials["stenaVpodvale"].mainTexture.name);
+	}
+
+	[Fact]
+	public void AStalledEngineStartsOnASecondTapOnceTheGaugeIsBack()
+	{
+		Continue(2);
+		TapGauge(false);
+		// The same 9.02 seconds after which the stall test above finds the gauge back.
+		Do("wait 0.02", "wait 9");
+		Assert.True(On("ScriptStrelkaAKB"));
+		// The car never left TriggerAKB, so the second tap comes without entering it again.
+		TapGauge(true, false);
+		Assert.True(On("scriptIarkostFariVkl") && On("DvigatelZapusk"));
+		Do("wait 5.5");
+		Assert.False(On("panelAKB") || On("DvigatelZagloh") || On("scriptRestartEngine"));
+		Assert.True(On("pribonaiaPanel") && On("fari") && On("guiPedalGaza"));
+		Assert.Equal(RigidbodyConstraints.None, O("volga").rigidbody.constraints);
 	}
 
 	[Fact]
